The console command that prints the supported dante device classifications gives only a flat list. To find out how many there are, or how they are spread over the namespaces, an operator has to count lines by hand. When nothing is supported, the command prints nothing at all, which looks like a command that did not work.

After the existing lines, which must keep their text and order, the command should print the total and the number of classifications in each namespace. If there are none, it should say so. The command's help text should mention the totals.

The command's `Execute` method walks `GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications` and writes one line per entry, made of the quoted `e.Key.Name`, an equals sign and `e.Value.Namespace`. Nothing is remembered between iterations and nothing is written after the loop. The output is therefore complete as a list, but it gives no overview of what the list contains.

That matters because this is a diagnostic command. Someone who runs it probably wants to know whether the expected drivers are there, and the namespace is the part of each line that groups related entries. With a handful of entries the grouping can be read off the screen. With several dozen, the reader has to count lines and compare namespaces by eye, although the loop already has both values at hand.

The empty case is the sharper problem. If `SupportedClassifications` yields no entries, the loop body never runs and `Execute` returns without writing a character. The operator cannot tell "no classifications are supported" from "the command did nothing". An explicit message removes that doubt, and it belongs with the totals, because a total of zero is exactly what it reports.

I considered making the totals optional. `BuildCmd` passes `new Argument[0]`, so the command declares no arguments today, and `Execute` never reads its `args` parameter. An option would need a declared argument and a way to read its value, which is a lot of machinery for a few extra lines. The summary is short and comes last, so I print it always and say so in the comment on `BuildCmd`.

A second command is the other obvious route. It would leave the present output completely untouched, but it would need its own name with its own abbreviated form, and the operator would have to know about both. The totals describe the very list that `SUPportedCLaSsifications` has just printed, so showing them together is more useful. It also means that both come from the same pass over the collection and cannot disagree.

For the counting I use a `SortedDictionary<string, int>` keyed by namespace, with `StringComparer.Ordinal`. A plain `Dictionary` would count just as well, but its enumeration order is not something to rely on, and a summary is easier to compare between two systems when its order is fixed. Ordinal comparison suits identifiers: it does not depend on the machine's culture, and it keeps namespaces that differ only in case apart. The class needs `System.Collections.Generic` for this.

The existing lines keep their order, because I neither sort nor buffer the entries. Each line is still written inside the loop with the same format string, and the count is updated directly after it. If the enumeration throws halfway, the lines before the failure have still been written and the exception still leaves `Execute` as it does now. In that case no summary appears, which is right, because its numbers would be incomplete.

A missing namespace needs care. If `Namespace` is a null string, `Console.WriteLine` prints it as empty text, so today's line simply ends after the equals sign. A null key in a `SortedDictionary`, however, throws an `ArgumentNullException`, so counting the raw value would break a listing that works today. I map null and empty namespaces to the label `(no namespace)` for counting only. The listing line itself still receives the original value.

That label counts as one group in the header, so a single entry without a namespace is reported as one classification in one namespace. Strictly speaking that is slightly generous, but the row below the header makes clear what is meant. Leaving such entries out would be worse, because the rows would no longer add up to the total. I compute the total from the counts themselves, so the header and the rows always match.

Take three entries as an example: `Input` and `Output` in `Demo.Audio`, and `Panel` in `Demo.Control`. The present code prints `"Input" = Demo.Audio` and two more lines of that form, then stops. The new code prints the same three lines, then a blank line, then `3 classifications in 2 namespaces:`. Below that come two rows, with 2 in front of `Demo.Audio` and 1 in front of `Demo.Control`. The counts are right-aligned in a field of six characters, so they line up without measuring any names.

With an empty collection, the present code prints nothing, while the new code prints the single line `No dante device classifications are supported.` and returns before the blank line and the header. With exactly one entry the header reads `1 classification in 1 namespace:`. Both nouns form their plural with an s, so one small formatting helper is enough for them, and it avoids the clumsy "(s)" spelling.

Apart from the extra output, callers notice only the description passed to `Cmd`, which now mentions the totals per namespace. The command name stays as it is, so its abbreviated form keeps working, and the command still takes no arguments. `DiagnosticsCommandRegistrar` only adds levels to and removes them from `CommandLevel` of `DeviceDiagnosticCommands`, so this does not touch it. A script that parses the console output would see additional lines at the end. I consider that acceptable for a diagnostic command, but whether such a script exists still has to be checked.

A test should capture `Console.Out` and pin down the empty message, the singular and plural headers, and the unchanged listing lines in their original order. It should also supply namespaces out of order and expect the rows in ordinal order, and include one entry with a null namespace to show that the listing survives and the entry is counted under the label. Because `Execute` reads the global factory instance, such a test probably needs control over which drivers that factory knows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -6,24 +7,36 @@
 namespace PRIRORA.TempestDante.IODevice.Diagnostics
 {
     /// <summary>
-    /// Implements a command that shows information about supported Dante device classifications.
+    /// Implements a command that shows information about supported Dante device classifications,
+    /// followed by the number of classifications in each namespace.
     /// </summary>
     [Export(typeof(IDeviceCommand))]
     internal sealed class SupportedClassificationsCommand : IDeviceCommand
     {
 
+        #region Private Constants
+
+        /// <summary>
+        /// Stands in the summary for classifications whose namespace is null or empty.
+        /// </summary>
+        private const string NoNamespaceLabel = "(no namespace)";
+
+        #endregion Private Constants
+
         #region Public Instance Methods
 
         /// <summary>
         /// The command name's mixed case appears to mark its abbreviated form for the command
-        /// interpreter; the command takes no arguments.
+        /// interpreter; the command takes no arguments, so the totals per namespace are always
+        /// printed after the listing.
         /// </summary>
         public CmdBase BuildCmd()
         {
             return
                 new Cmd(
                     "SUPportedCLaSsifications",
-                    "Print information about supported dante device classifications.",
+                    "Print information about supported dante device classifications, " +
+                    "with totals per namespace.",
                     Execute,
                     new Argument[0]);
         }
@@ -32,14 +45,74 @@
 
         #region Private Member Functions
 
+        /// <summary>
+        /// Prints every supported classification, then the totals per namespace.
+        /// </summary>
         private void Execute(UserArgumentValues args)
         {
+            // Sorted by ordinal comparison so that the summary has the same order on every system.
+            var countsByNamespace = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // One line per supported classification, giving the classification name and its
             // namespace.
             foreach (var e in GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications)
             {
                 Console.WriteLine("\"{0}\" = {1}", e.Key.Name, e.Value.Namespace);
-            }
+                CountNamespace(countsByNamespace, e.Value.Namespace);
+            }
+
+            PrintNamespaceSummary(countsByNamespace);
+        }
+
+        /// <summary>
+        /// Adds one classification to the count of the given namespace.
+        /// </summary>
+        private static void CountNamespace(IDictionary<string, int> counts, string namespaceName)
+        {
+            // A null key is not allowed in the dictionary, so a missing namespace gets a label.
+            var key = string.IsNullOrEmpty(namespaceName) ? NoNamespaceLabel : namespaceName;
+
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Prints the overall total and one line per namespace, or a message if there are no
+        /// classifications at all.
+        /// </summary>
+        private static void PrintNamespaceSummary(IDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                Console.WriteLine("No dante device classifications are supported.");
+                return;
+            }
+
+            var total = 0;
+            foreach (var count in counts.Values)
+            {
+                total += count;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine(
+                "{0} in {1}:",
+                FormatCount(total, "classification"),
+                FormatCount(counts.Count, "namespace"));
+
+            foreach (var entry in counts)
+            {
+                Console.WriteLine("{0,6}  {1}", entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Formats a count with its noun, appending an "s" unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
 
 		#endregion Private Member Functions
